The HalfSweep property on the crescent emblem only spreads the rim ticks. The glow, the three contour arcs and the rim strokes are always a full half circle from straight up to straight down. Setting a smaller HalfSweep therefore leaves the ticks bunched around the apex while the arcs run past them, so a shorter crescent cannot be drawn at all. Every arc and the glow should follow HalfSweep, and the outermost ticks should land on the arc ends. The default of π/2 must keep drawing exactly the half circle it draws today.

OnRender clamps HalfSweep into `half`, between 0.02 and π/2, and passes it to every Arc call as `sweep`. The Arc method that does the drawing never reads that parameter. It always begins the figure at (cx, cy − radius), arcs clockwise to (cx, cy + radius) with the large-arc flag set, and, for the filled glow, closes through a vertical edge at cx + 0.28·radius running between cy ± 0.34·radius. The only place `half` has any effect is the tick loop, which spaces 29 ticks from −half to +half. That explains the doc comment's wording that the property is used "only to spread the rim ticks". The parameter is plumbed through but does nothing, and that is the gap I am closing.

Take radius 400 and a centre of (0, 0). With HalfSweep π/2 the ticks run from (0, −400) through the apex at (400, 0) to (0, 400), the same span as the arcs, so nothing looks wrong. With HalfSweep π/6 the first tick sits at (346.4, −200) and the last at (346.4, 200), but all seven arcs still run to straight up and straight down, the rim strokes to (0, ±400). The ticks cover a third of the drawn rim and the arcs keep going well beyond them. Nobody would set HalfSweep to get that picture. What they want is a shorter crescent.

After the change, Arc starts at the point at angle −sweep and ends at the point at angle +sweep, measured from the right apex with y pointing down, so clockwise still passes through (cx + r, cy). For the π/6 example the rim arcs go from (346.4, −200) to (346.4, 200), exactly where the first and last ticks sit. To guarantee that match I want both the arc endpoints and the tick positions to come from one small helper that maps an angle to a point on the circle. If the loop kept its own inline cos/sin, the two could drift apart in a later revision. A shared private OnCircle removes that risk and lets the tick loop read a Point instead of separate x and y.

The large-arc flag needs some care. Arc currently passes `true`, which with diametrically opposite endpoints is irrelevant: both candidate arcs are half circles and the clockwise direction picks the right-hand one. For any sweep under π/2 the arc spans less than π, so the flag has to be false, otherwise WPF would draw the long way round through the left side. I set it to `sweep >= Math.PI / 2`. At the default it stays true, as it is today, and below that it is false. Arc also clamps `sweep` to [0, π/2] itself. OnRender already clamps, but Arc's large-arc choice depends on the range, so the method should not trust its caller for that.

The filled glow is the other part that has to follow the sweep. Its closing edge is a vertical segment at x = cx + 0.28·r reaching ±0.34·r. If the arc ends at (346.4, ±200) but the edge still reached ±136, the shape would be fine. At small sweeps, though, the arc ends close to the apex's height while the edge would still jut out to ±136, giving the fill two protruding horns. I scale the edge's half-height by sin(sweep). At π/2 the factor is 1, so the edge stays from (cx + 112, cy + 136) to (cx + 112, cy − 136) at radius 400, the same as now. At π/6 it becomes ±68, inside the arc's ±200. The x position of 0.28·r stays where it is. The arc endpoints have x = r·cos(sweep), which is at or right of 0 for every allowed sweep, so the fill is still a simple closed shape running from the arc back through the edge.

I considered an alternative the code seems to suggest: a separate property for the arc extent, leaving HalfSweep for the ticks. That would keep the current decoupled behaviour, but nobody plausibly wants ticks and arcs to disagree, and Arc already takes a `sweep` argument that was evidently meant for this. Giving the existing property its obvious meaning is the smaller change, and it keeps the public surface the same.

The default rendering must not move. With HalfSweep π/2, OnCircle(cx, cy, r, −π/2) gives x = cx + r·cos(−π/2). That is cx plus a value around 10⁻¹⁴ at radius 400, which is below any pixel, and y = cy − r exactly. The end point is the mirror image. The large-arc flag stays true, the fill edge factor is sin(π/2) = 1, and the ticks use the same angles as before, now through the helper. Pens, fills, widths and the draw order are untouched, so anyone who never sets HalfSweep sees the same emblem.

For edge cases, the lower clamp in OnRender is 0.02. At that sweep the two endpoints are about 0.04·r apart on the arc, 16 units at radius 400, with the large-arc flag false. That is a valid short arc, and the 29 ticks pile up almost on top of each other near the apex, as they already do now. The fill edge half-height becomes about 0.34·400·0.02 ≈ 2.7, a tiny closing segment, which is harmless. The radius ≤ 5 early return in Arc and the radius < 10 return in OnRender come before any of this, so they still apply unchanged.

Several comments become false and need rewriting. The file header says the Arc overloads build a "right-hand half-circle". The Radius doc says the arc's top point lies 400 units above the origin, which is now true only at the default sweep. The HalfSweep doc says the value spreads only the ticks. The pen-only Arc overload summary describes a fixed half circle. The comment on the fill edge gives coordinates that now hold only for sweep π/2. The tick comment about "the ends of the spread" can now say the first and last ticks sit on the arc ends. The ArcTo comment about diametrically opposite endpoints also becomes conditional.

Callers notice only one thing. A non-default HalfSweep now shortens the whole mark, not just the tick spread. No other file in the program uses the control from code, and the property names, types, defaults and registration options stay as they are, so bindings and XAML that set these properties keep working.

A test would render the control into a DrawingVisual, or inspect the geometry, and check three things. At HalfSweep π/2 the rim geometry's bounds run from cy − r to cy + r. At HalfSweep π/6 and radius 400 they run from −200 to 200 with a left edge near x = 346. The glow's bounds at π/6 stay within ±200 vertically. It is also worth checking that the first and last tick lines start at x − d·0.25 of the arc's end points, which shows the helper keeps them aligned.

@@ -2,9 +2,10 @@
  * Draws a crescent-like emblem entirely in OnRender: a gradient-filled glow shape, three faint
  * contour arcs, three stacked rim strokes and a row of short ticks, all under one pushed Layout
  * transform. Every dependency property is registered with AffectsRender, so setting any of them
- * reruns OnRender. The Arc overloads build a right-hand half-circle StreamGeometry about (CenterX,
- * CenterY), optionally closed into a filled shape. Make turns a packed ARGB number into a frozen
- * pen. Radii below 10 draw nothing.
+ * reruns OnRender. The Arc overloads build a right-hand arc StreamGeometry about (CenterX,
+ * CenterY) spanning HalfSweep each side of the apex (a half circle by default), optionally closed
+ * into a filled shape. Make turns a packed ARGB number into a frozen pen. Radii below 10 draw
+ * nothing.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,8 @@
 public sealed class CrownEmblem : FrameworkElement
 {
     /// <summary>
-    /// Default 400; with the default centre of (0, 0) the arc's top point lies 400 units above the
-    /// element's origin.
+    /// Default 400; with the default centre of (0, 0) and the default HalfSweep the arc's top point
+    /// lies 400 units above the element's origin.
     /// </summary>
     public static readonly DependencyProperty RadiusProperty =
         DependencyProperty.Register(nameof(Radius), typeof(double), typeof(CrownEmblem),
@@ -35,7 +36,9 @@
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
-    /// OnRender clamps this to between 0.02 and π/2 and uses it only to spread the rim ticks.
+    /// Half the angle the emblem spans each side of the right apex, in radians. OnRender clamps this
+    /// to between 0.02 and π/2 and uses it for the glow, every arc and the spread of the rim ticks;
+    /// the default π/2 draws the full half circle.
     /// </summary>
     public static readonly DependencyProperty HalfSweepProperty =
         DependencyProperty.Register(nameof(HalfSweep), typeof(double), typeof(CrownEmblem),
@@ -131,30 +134,34 @@
 
         // Short ticks along the bright rim.
         var sparkle = Make(0xB4EAF6FF);
-        // Inclusive bounds give 29 ticks, the first and last at the ends of the spread.
+        // Inclusive bounds give 29 ticks, the first and last on the ends of the arcs.
         for (int i = 0; i <= 28; i++)
         {
             // With half = π/2 the step is π/28, about 6.4°, from straight up to straight down
             // through the apex.
             double theta = -half + 2 * half * i / 28.0;
-            double x = cx + radius * Math.Cos(theta);
-            double y = cy + radius * Math.Sin(theta);
+            // OnCircle is the same mapping Arc uses for its end points, so the outer ticks sit on them.
+            var p = OnCircle(cx, cy, radius, theta);
             // Same for every tick: at radius 400, max(5, 8.8) = 8.8.
             double d = Math.Max(5.0, radius * 0.022);
             // Horizontal line reaching a quarter of d left of the rim point and a full d right of
             // it.
-            dc.DrawLine(sparkle, new Point(x - d * 0.25, y), new Point(x + d, y));
+            dc.DrawLine(sparkle, new Point(p.X - d * 0.25, p.Y), new Point(p.X + d, p.Y));
         }
         dc.Pop();
     }
 
-    /// <summary>Half-circle arc from (cx, cy-r) to (cx, cy+r) through the right apex at (cx+r, cy).</summary>
+    /// <summary>
+    /// Arc spanning sweep radians each side of the right apex at (cx+r, cy); a sweep of π/2 gives the
+    /// half circle from (cx, cy-r) to (cx, cy+r).
+    /// </summary>
     private static void Arc(DrawingContext dc, double cx, double cy, double radius, double sweep, Pen? pen)
         => Arc(dc, cx, cy, radius, sweep, null, pen);
 
     /// <summary>
     /// Returns without drawing for radius 5 or less. OnRender's cutoff of 10 keeps its smallest
-    /// arc, 0.80 × radius, at 8 or more.
+    /// arc, 0.80 × radius, at 8 or more. The sweep is clamped to between 0 and π/2, so the arc
+    /// never spans more than a half circle.
     /// </summary>
     private static void Arc(DrawingContext dc, double cx, double cy, double radius, double sweep, Brush? fill, Pen? pen)
     {
@@ -163,22 +170,26 @@
             return;
         }
 
+        sweep = Math.Max(0.0, Math.Min(Math.PI / 2, sweep));
         var geometry = new StreamGeometry();
         using (var ctx = geometry.Open())
         {
             // Unfilled arcs stay open so the pen strokes only the curve, not a closing chord.
-            ctx.BeginFigure(new Point(cx, cy - radius), isFilled: fill is not null, isClosed: fill is not null);
-            // The endpoints are diametrically opposite, so this is exactly a half circle;
-            // clockwise with y pointing down passes through (cx + r, cy).
-            ctx.ArcTo(new Point(cx, cy + radius), new Size(radius, radius), 0, true, SweepDirection.Clockwise, true, false);
+            ctx.BeginFigure(OnCircle(cx, cy, radius, -sweep), isFilled: fill is not null, isClosed: fill is not null);
+            // At sweep π/2 the endpoints are diametrically opposite and this is exactly a half
+            // circle; below that it is the minor arc. Clockwise with y pointing down passes
+            // through (cx + r, cy).
+            ctx.ArcTo(OnCircle(cx, cy, radius, sweep), new Size(radius, radius), 0, sweep >= Math.PI / 2, SweepDirection.Clockwise, true, false);
             if (fill is not null)
             {
-                // Close the filled shape with a short vertical edge right of the centre.
+                // Close the filled shape with a short vertical edge right of the centre, its height
+                // scaled by sin(sweep) so it stays within the arc's ends.
                 double chord = radius * 0.28;
-                // At radius 400 the edge runs from (cx + 112, cy + 136) to (cx + 112, cy − 136),
-                // then the figure closes back to the top point.
-                ctx.LineTo(new Point(cx + chord, cy + radius * 0.34), true, false);
-                ctx.LineTo(new Point(cx + chord, cy - radius * 0.34), true, false);
+                double reach = radius * 0.34 * Math.Sin(sweep);
+                // At radius 400 and sweep π/2 the edge runs from (cx + 112, cy + 136) to
+                // (cx + 112, cy − 136), then the figure closes back to the arc's start.
+                ctx.LineTo(new Point(cx + chord, cy + reach), true, false);
+                ctx.LineTo(new Point(cx + chord, cy - reach), true, false);
             }
         }
 
@@ -186,6 +197,13 @@
         geometry.Freeze();
         dc.DrawGeometry(fill, pen, geometry);
     }
+
+    /// <summary>
+    /// The point at angle theta on the circle about (cx, cy), measured from the right apex with y
+    /// pointing down, so positive angles go clockwise.
+    /// </summary>
+    private static Point OnCircle(double cx, double cy, double radius, double theta)
+        => new Point(cx + radius * Math.Cos(theta), cy + radius * Math.Sin(theta));
 
     private static Pen Make(uint argb, double thickness = 1)
     {
